The centre-screen notice can wrap at the wrong width. It takes a third of its canvas's current rect width, but that rect is sized by the canvas only when the canvas is next laid out. On the first notice after the overlay is made, and on any notice right after its scale has been matched to the game's, the width comes from a stale or default rect. The text then wraps into a thin column or runs far too wide. Each notice should wrap at a third of the screen in the canvas's current units from the first frame. When no width can be found, it should keep its last width.

Today Show copies the game canvas's scale factor onto the copy's canvas, then finds the root canvas's RectTransform and calls SetSizeWithCurrentAnchors with a third of root.rect.width, or a third of Screen.width when there is no root. The wrap width therefore depends on the root rect being up to date with the screen and the scale factor in the very same call.

For a screen-space overlay canvas that rect is driven by the canvas itself, and it probably only catches up when the canvas is next updated for rendering. Two situations hit this. The first is the first Show after Make creates the canvas object: a fresh RectTransform starts at its default size, so the rect is likely around 100 units wide and the box gets about 33 units, which wraps nearly every word onto its own line. The second is a Show that has just changed scaleFactor: the rect still reflects the previous scale.

Take a 1920-pixel screen. The game's canvas moves from scale 1 to scale 2 and a notice is shown. Under the present lines the rect still reads 1920, so the box is set to 640 canvas units. At scale 2 that is 1280 pixels, two thirds of the screen rather than one. Under the new lines the width is 1920 / 2 / 3 = 320 units, which is 640 pixels, exactly a third. In the steady state at scale 1 both give 640, so nothing changes once the canvas has settled.

The fix rests on a property of overlay canvases: they always span the whole screen, so their width in canvas units is the screen width divided by the scale factor. That needs no layout pass. I considered forcing a canvas update before reading the rect, but that rebuilds every canvas, which is heavy for a notice. I also considered guessing staleness by comparing the rect against the screen, but that needs an arbitrary threshold. Computing the width directly is exact for the canvas Make creates, and that canvas is overlay.

Because Make finds its canvas by name, the object it reuses might not be one it built. So I keep the rect for any root canvas that is not an overlay, as long as that rect is wider than zero. Otherwise I fall back to the screen-based figure. Without any canvas the result stays a third of Screen.width, as today. A scale factor of zero or below is treated as 1, so the division can never blow up.

The other edge is a width that comes out as zero, which happens if Screen.width reports zero. Setting the box to zero would squeeze the text into a vertical strip. So the size is only applied when the computed width is positive. Otherwise the box keeps whatever width the last notice gave it. The width logic moves into a small private helper next to Show, so the early returns stay readable. Show only decides whether to apply the result. The comment with the 1920-to-640 example moves with the logic and gains the scaled case. The file header, which says Show "sets a wrap width", is mended to say what width and that the last one is kept when none can be worked out.

Nothing a caller sees beyond layout changes. The text, the name of the canvas and text objects, the fade, the hiding of the game's centre text and the fallback to player.Message are all untouched. The tests that look up storehouse_message under storehouse_message_canvas and read its text keep working.

A test should show a notice right after the canvas is first created and check that the text's rect width equals Screen.width divided by the canvas scale factor and by 3, not a third of a default rect. A second test should change the game canvas's scale between two notices and check that the width follows on the very next Show. A third should confirm the width is left unchanged when the computed width is not positive.

@@ -1,7 +1,8 @@
 /*
  * Shows a centre-screen notice through a private copy of the game's centre text, built once on its
  * own overlay canvas and reused afterwards. Each Show matches the game text's canvas scale and
- * position, sets a wrap width, hides the game's centre text at once, then fades the copy out over
+ * position, sets a wrap width of a third of the screen in canvas units (keeping the last width
+ * when none can be worked out), hides the game's centre text at once, then fades the copy out over
  * four seconds. When no copy can be made, it falls back to the player's built-in centre message.
  */
 using TMPro;
@@ -34,19 +35,35 @@
                 text.canvas.scaleFactor = game.canvas.rootCanvas.scaleFactor;
                 text.rectTransform.position = game.rectTransform.position;
             }
-            // Wrap at a third of the root canvas's width, or of the screen where there is none.
-            var root = text.canvas
-                ? text.canvas.rootCanvas.transform as RectTransform : null;
-            // For example, a root canvas 1920 wide gives a 640-wide text box.
-            text.rectTransform.SetSizeWithCurrentAnchors(
-                RectTransform.Axis.Horizontal,
-                (root ? root.rect.width : Screen.width) / 3f);
+            // Wrap at a third of the usable width. When no width can be worked out the box keeps
+            // the width it already has rather than collapsing to nothing.
+            var width = WrapWidth(text);
+            if (width > 0f)
+                text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             text.text = Localization.instance.Localize(message);
             if (hud && hud.m_messageCenterText)
                 hud.m_messageCenterText.CrossFadeAlpha(0f, 0f, true);
             // Resetting alpha to full first makes each new message restart its fade.
             text.canvasRenderer.SetAlpha(1f);
             text.CrossFadeAlpha(0f, 4f, true);
+        }
+
+        // A third of the width the copy's root canvas covers, in canvas units. An overlay canvas
+        // always spans the screen, so its width follows from the screen and its scale; its rect
+        // may still hold an earlier or default size until the canvas is next laid out, as on the
+        // first Show after it is made or right after its scale changes. Other canvases use their
+        // rect, and without a canvas or a usable rect the screen's width is used.
+        // For example, a 1920-pixel screen gives 640 at scale 1 and 320 at scale 2.
+        static float WrapWidth(TMP_Text text)
+        {
+            var canvas = text.canvas ? text.canvas.rootCanvas : null;
+            float screen = Screen.width;
+            if (!canvas) return screen / 3f;
+            var scale = canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
+            var root = canvas.transform as RectTransform;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay || !root || root.rect.width <= 0f)
+                return screen / scale / 3f;
+            return root.rect.width / 3f;
         }
 
         // A copy of the game's centre text on a canvas of its own, without
